When a burst is measured with up- and down-shifted captures, those captures take the burst's peak and expected power but not its gain, electronic attenuation, IF bandwidth, sample interval or decimation. They run with whatever their own entries already hold, so a caller who sets only the per-burst entries can get shifted captures taken under different receiver conditions from the main one. Let calling code ask for those five settings to follow the burst, overwriting the shifted entries. It must be opt-in: callers who fill the shifted entries themselves should see no difference.

The per-burst arrays are laid out in three blocks of N: the main capture at slot i, the up-shifted one at N+i and the down-shifted one at 2N+i. The mirroring loop copies peak power, expected power and transition time from slot i into the two shifted slots. Gain, electronic attenuation, IF bandwidth, sample interval and decimation get no such copy, and the comment above the acquisition loop says so outright: the shifted captures use whatever their slots already hold. NewAcquisition then reads gain and attenuation at acqIndex just as it reads the power values.

That leaves an awkward half-contract. The method summary says the first N entries of each per-burst m_Acq* parameter have to be set, which reads as though that were enough. For the receiver settings it is not enough once shifted captures are built. A shifted capture can carry the burst's expected power next to a gain or attenuation left over from an earlier setup. Since the shifted captures serve the same burst, a mismatch there probably skews the comparison between the main capture and its sides.

Take two bursts with electronic attenuation 10 and 20 in slots 0 and 1, and 0 in slots 2 to 5. Today the shifted acquisitions at indices 2 to 5 all get 0, although the bursts ask for 10 and 20. With the copy requested, slots 2 and 4 become 10 and slots 3 and 5 become 20, so each shifted capture matches its own burst. With the copy not requested, slots 2 to 5 still hold 0 and the descriptors are what they are now.

I don't want to copy unconditionally. Some callers may deliberately give the shifted captures another gain or IF bandwidth, for instance because the signal away from the burst frequency is weaker, and a silent overwrite would destroy that. So I add a public bool property, CopyReceiverSettingsToShiftedCaptures, which is false unless somebody sets it. A property also leaves ConstructSequence without parameters, so the existing call from the results and states part of the class compiles as it stands. I prefer it to another named entry in the data dictionary, because that entry would have to be registered elsewhere before it could be read.

One alternative is to leave the arrays alone and pick the source slot while creating each acquisition, using acqIndex modulo N for these five settings. That avoids touching shared parameters, but it breaks with how the loop treats power and transition time, and anything that reads the arrays afterwards would see values the captures did not use. Writing the slots keeps the parameters and the descriptors in agreement, so the copy belongs in the mirroring loop, right after expected power.

The cost is that the copy is lasting. Setting the property back to false does not bring back what the shifted slots held before; they keep the last copied values until someone writes them again. I state this in the property's documentation, since it is the one effect a caller could trip over. The copy also does not depend on which measurements are enabled, in line with the neighbouring assignments. The five arrays need entries up to 3N-1, which is already required when shifted acquisitions are built from them; whether they are ever sized shorter when only main captures are used still has to be checked.

Three comments need to follow the behaviour. The file header says each burst is mirrored without qualification, the method summary should tell callers when the shifted receiver slots are theirs to fill, and the note above the acquisition loop would be false once the copy is possible.

A test should use at least two bursts with distinct values for all five settings, and different values again in the shifted slots. With the property true, slots N+i and 2N+i must equal slot i for every setting, which also catches a swapped block or burst index. With it false, the shifted slots must come through untouched. Slots 0 to N-1 must be unchanged in both cases.

@@ -2,7 +2,8 @@
  * Builds the measurement sequence for a multi-burst WLAN capture from the per-burst acquisition
  * settings and the TXP, SEM and EVM enable flags. Per-burst values live in parameter arrays laid
  * out in three blocks of N entries: the main capture, a capture shifted up in frequency and a
- * capture shifted down. The method mirrors each burst into the two shifted blocks and fills flat
+ * capture shifted down. The method mirrors each burst into the two shifted blocks, including its
+ * receiver settings only when CopyReceiverSettingsToShiftedCaptures is set, and fills flat
  * analysis-step tables for the chosen measurements. It then walks those tables in order, creating
  * one acquisition per capture with its contiguous run of analysis steps and appending each to
  * m_Sequence. Last, it rebuilds the list of combined SEM descriptors, one per burst.
@@ -32,8 +33,20 @@
     {
         #region Construct Sequence
         /// <summary>
+        /// When true, ConstructSequence copies each burst's gain, electronic attenuation, IF
+        /// bandwidth, sample interval and decimation factor into the slots of its up-shifted and
+        /// down-shifted captures. When false, which is the default, those slots are left as the
+        /// caller set them.
+        /// The copy overwrites the shared parameters, so setting this back to false does not
+        /// restore the earlier values of the shifted slots.
+        /// </summary>
+        public bool CopyReceiverSettingsToShiftedCaptures { get; set; }
+
+        /// <summary>
         /// Expects m_NumberOfBursts and the first N entries of each per-burst m_Acq* parameter to
-        /// be set. The m_Acq* arrays are indexed up to 3N-1. The step tables are indexed up to 5N-1
+        /// be set. When shifted captures are built, slots N to 3N-1 of the receiver settings must
+        /// be set as well, unless CopyReceiverSettingsToShiftedCaptures is true.
+        /// The m_Acq* arrays are indexed up to 3N-1. The step tables are indexed up to 5N-1
         /// when all three measurements are on, so they must be at least that long.
         /// </summary>
         void ConstructSequence()
@@ -87,6 +100,26 @@
 
                 m_AcqExpectedPower[numberOfBursts + acqIndex].Value = m_AcqExpectedPower[acqIndex].Value;
                 m_AcqExpectedPower[2 * numberOfBursts + acqIndex].Value = m_AcqExpectedPower[acqIndex].Value;
+
+                // Receiver settings follow the burst only on request, because a caller may have
+                // chosen different ones for the shifted captures.
+                if (CopyReceiverSettingsToShiftedCaptures)
+                {
+                    m_AcqInstrumentGainEnum[numberOfBursts + acqIndex].Value = m_AcqInstrumentGainEnum[acqIndex].Value;
+                    m_AcqInstrumentGainEnum[2 * numberOfBursts + acqIndex].Value = m_AcqInstrumentGainEnum[acqIndex].Value;
+
+                    m_AcqElectronicAtten[numberOfBursts + acqIndex].Value = m_AcqElectronicAtten[acqIndex].Value;
+                    m_AcqElectronicAtten[2 * numberOfBursts + acqIndex].Value = m_AcqElectronicAtten[acqIndex].Value;
+
+                    m_SlowIQAcqIFBW[numberOfBursts + acqIndex].Value = m_SlowIQAcqIFBW[acqIndex].Value;
+                    m_SlowIQAcqIFBW[2 * numberOfBursts + acqIndex].Value = m_SlowIQAcqIFBW[acqIndex].Value;
+
+                    m_SlowIQAcqSampleInterval[numberOfBursts + acqIndex].Value = m_SlowIQAcqSampleInterval[acqIndex].Value;
+                    m_SlowIQAcqSampleInterval[2 * numberOfBursts + acqIndex].Value = m_SlowIQAcqSampleInterval[acqIndex].Value;
+
+                    m_SlowIQAcqDecimationFactor[numberOfBursts + acqIndex].Value = m_SlowIQAcqDecimationFactor[acqIndex].Value;
+                    m_SlowIQAcqDecimationFactor[2 * numberOfBursts + acqIndex].Value = m_SlowIQAcqDecimationFactor[acqIndex].Value;
+                }
 
                 m_AcqTransitionTime[numberOfBursts + acqIndex].Value = m_AcqTransitionTime[acqIndex].Value;
                 m_AcqTransitionTime[2 * numberOfBursts + acqIndex].Value = m_AcqTransitionTime[acqIndex].Value;
@@ -454,8 +487,8 @@
             {
                 // Acquisitions are numbered from 1. Each setting is read at slot acqIndex of the
                 // three-block layout. Gain, electronic attenuation, IF bandwidth, sample interval
-                // and decimation are not mirrored by this method, so the shifted captures use
-                // whatever their slots already hold.
+                // and decimation are mirrored only when CopyReceiverSettingsToShiftedCaptures is
+                // set. Otherwise the shifted captures use whatever their slots already hold.
                 WLANAcquisitionDescriptor acqDesc = AcquisitionDescriptorFactory.NewAcquisition(m_Sequence, acqIndex + 1, (ListSequencerRadioStandard)m_AcqRadioStandard[acqIndex].Value,
                     m_AcqFrequency[acqIndex].Value, 1, m_AcqPeakPower[acqIndex].Value, m_AcqExpectedPower[acqIndex].Value, (ListSequencerInstrumentGain)m_AcqInstrumentGainEnum[acqIndex].Value,
                     m_AcqElectronicAtten[acqIndex].Value, m_AcqTransitionTime[acqIndex].Value, acqDuration[acqIndex], (ListSequencerTriggerInput)m_AcqInputTrigger[acqIndex].Value,
